The .kof and .csv creators build the output path by gluing the directory and the file name together. A directory passed without a trailing separator puts the file in the parent folder under a merged name, and the requested directory is still created, empty. A name that already ends in ".kof" or ".csv" gets the ending twice. A file name with characters that cannot appear in a name fails only after the directory has been made. Both creators should always put the file inside the given directory with exactly one ending. Empty or unusable names should return false before anything is touched on disk.

Both `Kof_Creator.CreateNewFile` and `CSV_Creator.CreateNewFile` work the same way. They make sure `sDirectoryPath` exists, then call `File.CreateText(sDirectoryPath + name + ending)`, and any exception turns into `false`. The comment above the .kof call already admits the weakness: the path is plain concatenation, so the caller has to remember the trailing separator. If the caller forgets, nothing fails. The file simply lands in the wrong place, and `true` comes back. That silent misplacement is worse than an error.

Take an example with the directory "C:\Digging\Doc" and the name "Site4". Today `Directory.CreateDirectory` makes C:\Digging\Doc, and `File.CreateText` then writes "C:\Digging\DocSite4.kof" in C:\Digging. The documentation header ends up in a sibling file, and the folder the caller asked for stays empty. With the same inputs I want the result to be "C:\Digging\Doc\Site4.kof". With "C:\Digging\Doc\" as the directory the result must be the same file it is today.

The parameter names say "WithOutKofEnding" and "WithOutCSVEnding", but that is easy to get wrong. A caller that hands over "Site4.kof" currently gets "Site4.kof.kof". Appending the ending only when it is missing costs nothing, and it makes both spellings work. I compare the ending ordinally and ignore case, so "Site4.KOF" is treated as already having it. I strip the ending into a base name and always append the lower-case ending, so "Site4.KOF" becomes "Site4.kof". On Windows that is the same file anyway.

The third gap is about order. The directory is created before the file name is ever looked at. A name such as "a:b" leaves behind a freshly made, empty directory, and only then does `CreateText` throw and turn into `false`. A null or empty name gives a file literally called ".kof" or ".csv". If the full path is resolved and the name checked first, those cases return `false` with nothing created. That is also why I check the base name, not the raw name: a name that is only ".kof" would otherwise pass the empty check and still produce a file with no real name.

I could just replace the concatenation with `Path.Combine` in both places. But the ending rule and the name checks would then exist twice, and the two creators are already near copies of each other. I put the path logic in one small internal static class next to them, `OutputFilePath.Build`. It returns the full path or null, and each creator calls it as the first thing inside its existing `try`. It stays inside the `try` because `Path.Combine` can still throw on a directory string with invalid path characters on older frameworks. That exception keeps turning into `false` exactly as before. I considered refusing to overwrite an existing file as well. `File.CreateText` truncating is documented in the existing comments, and callers probably rely on re-creating a file with the same name, so that behaviour stays.

The check for unusable names uses `Path.GetInvalidFileNameChars`. On Windows that set includes both slash characters and the colon. So a name can no longer reach into a subfolder or be rooted somewhere else. The parameter is meant to be a file name, and today such a name only works if that subfolder happens to exist already, so this is a narrowing in line with the parameter's purpose. A null or whitespace-only directory path also returns null. Today that case fails in `CreateDirectory` and gives `false`, and without the check `Path.Combine` would quietly write relative to the working directory.

Nothing about the content changes. The .kof creator still writes the " 00 " header only for `TypeOfKof.Documentation`, and the .csv creator still produces a zero-length file and truncates an existing one. The signatures and the bool contract stay as they are, so existing callers compile and keep working. The only differences they can notice are where a file without a trailing separator lands, the single ending, and `false` for names that used to yield odd files. The comment above the .kof `CreateText` call becomes false and has to say the new thing. The file's opening summary also gets a sentence about how the path is formed.

A test should pin down several cases. A directory with and without a trailing separator should give the same full path. "Site4" and "Site4.kof" should both give "Site4.kof", and the same should hold for ".csv". "", "   " and ".kof" on their own should return `false`. A name containing ':' or a path separator should return `false` and leave no new directory behind. One case should also check that the Documentation header line is still written for the .kof type, so that moving the path logic does not touch the writing path.

For the test of the second example, "Site4.csv" in "C:\Digging\Csv" gives "C:\Digging\CsvSite4.csv.csv" in C:\Digging today. Afterwards it gives "C:\Digging\Csv\Site4.csv", and C:\Digging\Csv is the only directory touched.

@@ -1,8 +1,10 @@
 /*
  * Creates new output files on disk, making the target directory first when it is missing. The .kof
  * creator writes a one-line header only for the Documentation type. Both creators report success
- * as a bool instead of throwing.
+ * as a bool instead of throwing. The full path is built by OutputFilePath, which joins the parts
+ * with a separator, appends the ending only when it is missing and rejects unusable file names.
  */
+using System;
 using System.IO;
 
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.Documentation.Kof
@@ -17,14 +19,20 @@
         {
             try
             {
+                // The path is resolved before the directory is made, so an unusable file name
+                // leaves no empty directory behind.
+                string sFullPath = OutputFilePath.Build(sDirectoryPath, sFileNameWithOutKofEnding, ".kof");
+                if (sFullPath == null)
+                {
+                    return false;
+                }
                 if (!Directory.Exists(sDirectoryPath))
                 {
                     Directory.CreateDirectory(sDirectoryPath);
                 }
-                // The path is plain concatenation, so sDirectoryPath must end with a separator:
-                // "logs" and "run1" give "logsrun1.kof". File.CreateText replaces any existing
-                // file of that name.
-                using (StreamWriter sw = File.CreateText(sDirectoryPath + sFileNameWithOutKofEnding + ".kof"))
+                // "logs" and "run1" give "logs" + separator + "run1.kof", with or without a
+                // trailing separator. File.CreateText replaces any existing file of that name.
+                using (StreamWriter sw = File.CreateText(sFullPath))
                 {
                     switch (typeOfKofIncoming)
                     {
@@ -61,13 +69,18 @@
         {
             try
             {
+                string sFullPath = OutputFilePath.Build(sDirectoryPath, sFileNameWithOutCSVEnding, ".csv");
+                if (sFullPath == null)
+                {
+                    return false;
+                }
                 if (!Directory.Exists(sDirectoryPath))
                 {
                     Directory.CreateDirectory(sDirectoryPath);
                 }
                 // Nothing is written inside the using block, so the result is a zero-length .csv,
                 // and an existing one is truncated.
-                using (StreamWriter sw = File.CreateText(sDirectoryPath + sFileNameWithOutCSVEnding + ".csv"))
+                using (StreamWriter sw = File.CreateText(sFullPath))
                 {
                    }
                 return true;
@@ -79,4 +92,26 @@
         }
     }
 
+    static class OutputFilePath
+    {
+        // Returns the full path for a new output file, or null when the directory path or the
+        // file name cannot be used. An ending already present is recognised without regard to
+        // case, so "Run1.KOF" gives "Run1.kof" instead of "Run1.KOF.kof".
+        internal static string Build(string sDirectoryPath, string sFileName, string sEnding)
+        {
+            if (string.IsNullOrWhiteSpace(sDirectoryPath) || sFileName == null)
+            {
+                return null;
+            }
+            string sBaseName = sFileName.EndsWith(sEnding, StringComparison.OrdinalIgnoreCase)
+                ? sFileName.Substring(0, sFileName.Length - sEnding.Length)
+                : sFileName;
+            if (string.IsNullOrWhiteSpace(sBaseName) || sBaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(sDirectoryPath, sBaseName + sEnding);
+        }
+    }
+
 }
